The quick stop button can only be pressed with the mouse or by code. It already receives the parent control's key presses, but its key handlers are empty, so an operator cannot trigger a quick stop from the keyboard. A quick stop is an emergency action and should be reachable without finding the button with the pointer. Add an optional, designer-settable shortcut key, with modifiers allowed, that presses and releases the button like a mouse click. Holding the key must queue only one stop. With no shortcut set, behaviour stays exactly as it is today.

Today `parentcontrol_KeyDown` and `parentcontrol_KeyUp` are empty overrides. They are declared `internal override`, so the base class probably wires them to the parent control's key events and lets each button react. This button ignores them. The only ways to press it are the mouse, through the `MouseDown` subscription in the constructor, or `QuickStopButtonMouseClick`, which the MCU2 panel calls with a `down` flag. Nothing links a key to the quick stop.

The wanted option is a public `Keys` property that names the shortcut. I make it a property rather than a fixed key so that each panel can choose its own key in the designer. `System.ComponentModel` is already imported, so `Category`, `DefaultValue(Keys.None)` and `Description` attributes cost nothing. `Keys.None` is the default and turns the shortcut off. Existing screens and the tests, which never set the property, keep their behaviour. The MCU2 panel's `QuickStopButtonMouseClick(down)` call is not touched either.

For the press I route the key through `QuickStopButtonMouseClick(true)` and `QuickStopButtonMouseClick(false)`, not through `MouseDownMethod` directly. That method already calls the base `MyButtonBase_MouseDown` and then `MouseDownMethod` in the order the real event would, and its release calls `MyButtonBase_MouseUp`. The keyboard then gets the same pressed look and the same version checks as a click, and it queues the button on `CountActionsToWork` in the same way. Calling `Service_usercontrol.QuickStop()` from the key handler is not an option, because that would bypass the worker thread and run a service call on the UI thread.

Modifiers matter. Someone may want Ctrl+Q rather than a bare letter, so that typing in another field cannot stop the treadmill. On KeyDown I compare `e.KeyData` with the whole shortcut, so Q alone does not match Ctrl+Q. On KeyUp I compare only `e.KeyCode` against `shortcutKey & Keys.KeyCode`, because the user may lift Ctrl before Q. Then `KeyData` is plain Q and an exact comparison would never release the button. Take Ctrl+Q as an example. KeyDown with `KeyData` Control|Q matches and presses. KeyUp with `KeyData` Q has `KeyCode` Q, which equals Q, and releases. Under the present lines both events do nothing.

A value made only of modifiers, such as `Keys.Control`, has `KeyCode` None and could never be typed as a shortcut. The setter throws `ArgumentException` for it rather than storing a shortcut that silently never fires. `Keys.None` itself is allowed.

Holding a key makes Windows repeat KeyDown, and `KeyEventArgs` does not say which events are repeats. Without care, one long press would queue a stream of quick stops and a stream of beeps from the worker. A private `shortcutPressed` flag handles this. The first matching KeyDown sets it and presses. Later KeyDowns see it set, mark the event handled and do nothing. KeyUp clears it through a small `ReleaseShortcutPress` helper. The helper clears the flag before it calls the release, so it is idempotent and cannot re-enter itself.

The flag needs care wherever the matching KeyUp may never reach this handler. The first such case is the two rejection branches in `MouseDownMethod`. They show a modal `MyMessageBox` when the protocol version is below 203 or the firmware starts with "4.04.1". While that box is open, the key release probably goes to the box, not the parent control. The flag would stay set, and the next shortcut press would be taken for a repeat and ignored. So both branches call `ReleaseShortcutPress` before showing the box. A mouse press has the flag false, so for the mouse the call does nothing and the branches behave as before.

The second case is the button being disabled while the key is held. `QuickStopButton_EnabledChanged` already swaps the image and calls `setMyDeviceCode`. When the new state is disabled, it also releases a held shortcut press. `setMyDeviceCode` can itself set `Enabled = false` and raise the event again, but the idempotent helper makes that harmless.

The third case is changing the shortcut while it is held. The setter releases first, because after the change the old key's KeyUp would no longer match.

One gap remains that I accept. If the window loses focus while the key is down and the key is released elsewhere, the flag stays set. The next KeyDown of the shortcut is then treated as a repeat, and its KeyUp clears the flag, so that one press is lost and the following press works. Hooking form activation from inside a button would reach far beyond this class, so I leave it.

KeyDown also refuses to press when the button is disabled or invisible. In that case it leaves `e.Handled` alone, so the parent can still use the key. When it does act, or swallows a repeat, it sets `e.Handled = true`, so the parent does not handle the same key a second time. It also returns early in design mode. There `m_ResourceManager` is never created, so a rejection branch in `MouseDownMethod` would fail on `GetString`, and a designer should not trigger presses anyway.

What a caller notices is the new public `ShortcutKey` property with default `Keys.None`, and the `ArgumentException` for modifier-only values. Nothing else changes: the signature of `QuickStopButtonMouseClick`, the worker thread, the `ActionCompleted` event and `Dispose` stay as they are. The field comments, the property documentation and a new class summary describe the shortcut, so the XML docs match the behaviour.

Tests should pin down several things. A fresh button reports `Keys.None` and ignores every key. Assigning `Keys.Shift` throws. With Ctrl+Q assigned, plain Q does not set Handled. Ctrl+Q queues exactly one action even if KeyDown is raised three times before KeyUp. KeyUp with plain Q after Ctrl+Q releases the press, so a following Ctrl+Q queues a second action. A disabled button does not consume the key. Disabling the button while the key is held lets the next press work again.

The key handlers are `internal`, so a test assembly that can already construct the button may need friend access to call them directly. Otherwise it can drive them through a parent form, which still has to be checked against how the base class subscribes.

@@ -29,6 +29,10 @@
 
 namespace pelroRix.Buttons
 {
+    /// <summary>
+    /// Button that queues a quick stop for the connected device. Besides the mouse it can be
+    /// pressed from the keyboard through <see cref="ShortcutKey"/>.
+    /// </summary>
     [MyButton(typeof(QuickStopButton))]
     public class QuickStopButton : MyButtonBase
     {
@@ -46,6 +50,16 @@
                 return false;
         }
         private string FirmwareVersion = "";
+        /// <summary>
+        /// Key, optionally combined with modifiers, that presses the button from the keyboard.
+        /// Keys.None when no shortcut is assigned.
+        /// </summary>
+        private Keys shortcutKey = Keys.None;
+        /// <summary>
+        /// True between a shortcut KeyDown that pressed the button and its release, so
+        /// auto-repeated KeyDown events queue only one quick stop.
+        /// </summary>
+        private bool shortcutPressed;
         /// <summary>
         /// Initializes a new instance of the QuickStopButton class. 
         /// </summary>
@@ -87,6 +101,31 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the key that presses the quick stop button when the parent control
+        /// receives it. Modifiers may be combined with the key, for example Keys.Control | Keys.Q.
+        /// Keys.None, the default, turns the shortcut off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value holds only modifier keys.</exception>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        [Description("Key that presses the quick stop button from the keyboard. None turns the shortcut off.")]
+        public Keys ShortcutKey
+        {
+            get { return shortcutKey; }
+            set
+            {
+                if (value != Keys.None && (value & Keys.KeyCode) == Keys.None)
+                {
+                    throw new ArgumentException("The shortcut needs a key besides the modifiers.", "value");
+                }
+                // A press made with the old shortcut is released first, because its KeyUp
+                // would no longer match.
+                ReleaseShortcutPress();
+                shortcutKey = value;
+            }
+        }
+
         void QuickStopButton_EnabledChanged(object sender, EventArgs e)
         {
             if (this.Enabled)
@@ -100,6 +139,12 @@
             {
                 this.BackgroundImage = Resource1.QuickStop_Disabled;
                 RealBackgroundImage = this.BackgroundImage;
+            }
+            // A shortcut press still held when the button gets disabled is released here, because
+            // the button would otherwise stay pressed and the next shortcut press would be ignored.
+            if (!this.Enabled)
+            {
+                ReleaseShortcutPress();
             }
             // Enabling or disabling rereads the device versions, so a too-old device can switch
             // the button off again.
@@ -134,6 +179,17 @@
 
 
         /// <summary>
+        /// Ends a press made with the shortcut key, if one is in progress. The flag is cleared
+        /// before the release, so repeated calls do nothing.
+        /// </summary>
+        private void ReleaseShortcutPress()
+        {
+            if (!shortcutPressed) { return; }
+            shortcutPressed = false;
+            QuickStopButtonMouseClick(false);
+        }
+
+        /// <summary>
         /// Simulates a press or a release of the button.
         /// </summary>
         /// <param name="down">
@@ -172,6 +228,9 @@
             if (Service_directControlService != null && Service_directControlService is Directcontrol_Service_Simulation_V1_V2
                 && (int.Parse(((Directcontrol_Service_Simulation_V1_V2)Service_directControlService).ProtocolVersion.Replace('V', ' ')) < 203))
             {
+                // The key release of a shortcut press probably goes to the message box, so the
+                // press ends here. For mouse presses this does nothing.
+                ReleaseShortcutPress();
                 MyMessageBox.Show(m_ResourceManager.GetString("GaldeviaVersionToOld"),m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 return;
             }
@@ -179,6 +238,7 @@
             // not pass this prefix test, so the press is allowed until then.
             if (FirmwareVersion.StartsWith("4.04.1"))
             {
+                ReleaseShortcutPress();
                 MyMessageBox.Show(m_ResourceManager.GetString("FirmwareToOld"), m_ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                 return;
             }
@@ -354,10 +414,30 @@
 
         internal override void parentcontrol_KeyDown(object sender, KeyEventArgs e)
         {
+            // Without a shortcut, or in the designer where no resources are loaded, keys are
+            // left to other controls.
+            if (shortcutKey == Keys.None || isDesignmode()) { return; }
+            // The whole key data is compared, so Q alone does not match Ctrl+Q.
+            if (e.KeyData != shortcutKey) { return; }
+            if (!shortcutPressed)
+            {
+                // A disabled or hidden button does not take the key, so the parent may use it.
+                if (!this.Enabled || !this.Visible) { return; }
+                // Holding the key repeats KeyDown. Only the first one presses the button and
+                // queues a quick stop, the repeats are swallowed below.
+                shortcutPressed = true;
+                QuickStopButtonMouseClick(true);
+            }
+            e.Handled = true;
         }
 
         internal override void parentcontrol_KeyUp(object sender, KeyEventArgs e)
         {
+            // Only the key code is compared, because the modifiers may already be released when
+            // the key itself comes up.
+            if (!shortcutPressed || e.KeyCode != (shortcutKey & Keys.KeyCode)) { return; }
+            e.Handled = true;
+            ReleaseShortcutPress();
         }
     }
 }
